The banned-word filter can only answer yes or no, so a caller that wants to show a message with the offending words hidden has to reject it outright. We want a way to get the text back with every banned word starred out, one asterisk per character, and the rest exactly as typed. If the words cannot be pinned down exactly, star out the whole text. The yes/no check and the masking must agree. That also means a filter word stored in capitals or full-width should match, and a blank filter word should no longer flag every text.

CheckDirtyWord turns the input into half-width, lower-case text and then looks for each filter word in it with IndexOf, returning true at the first hit. That is all a caller can learn. It does not say which word was found or where, and because only a normalized copy is searched, a caller cannot easily work out which characters of the typed text to hide. The knowledge needed for masking, meaning the words, the normalization and the matching rule, all sits in StringFilterTable, so masking belongs there too, next to the check.

Before masking can be trusted, two oddities in the check need settling. The first is that only the input is normalized. A word stored as "Bad" is compared as it stands against text that is already lower-case, so it cannot match. The second is the empty filter word: IndexOf returns 0 for it, so one blank row makes every text count as banned. A mask has nothing to cover for an empty word, so the check would call a text dirty while the mask had nothing to hide. If the two are to agree, both have to work from the same cleaned list.

I put the two conversion steps, ExToDBC and then ToLower, into a small NormalizeText helper and use it for the input as well as the words. GetMatchWords takes the result of GetWords, normalizes each word and drops the ones that come out empty. GetWords itself is public and keeps returning the words as stored, since another caller may want exactly that. A word already stored in half-width lower-case should come through unchanged, so the entries that match today probably go on matching.

Take a stored word "Bad" and the text "So BAD, badly". Under the present lines the text becomes "so bad, badly", the search for "Bad" finds nothing, and CheckDirtyWord returns false. Under the new lines the word becomes "bad", the check returns true, and MaskDirtyWord gives "So ***, ***ly". The capital S, the comma and the trailing "ly" stay as typed, because the positions come from the normalized text but the characters are overwritten in a copy of the original. Masking inside "badly" follows from the substring rule the check already has, where "ab" flags "cabin".

For the search inside MaskDirtyWord I step forward by one character after each hit, not by the length of the word. With the word "aba" and the text "ababa", hits start at 0 and 2, and the result is five asterisks. Jumping past the first hit would leave "ba" at the end. The search always runs on the normalized text and never on the partly masked copy, so one word being covered cannot hide another that overlaps it, and the order of the rows does not affect which characters the loop stars out.

The masking search is ordinal, which is why System has to be imported for StringComparison. I need a hit to cover exactly as many characters as the word has, and only an ordinal match promises that. The check uses the plain IndexOf overload, which compares by the current culture and, depending on the runtime, can ignore characters such as a soft hyphen. I considered making the check ordinal as well, which would be tidier, but it could let through text that is caught today, and nothing here calls for that.

That difference leaves a gap: the check may flag a text in which the ordinal search finds nothing. I close it by running CheckDirtyWord once more on the masked result and returning asterisks for the full length if it is still flagged. So "b", a soft hyphen and "ad" comes back as four asterisks wherever the check sees "bad" in it. The same step covers the case where ExToDBC changes the length of the text. I expect it to convert character by character, but that still has to be checked. The inner loop also stops at the end of the original, so a mismatch cannot run past the array.

One limit remains. If the table holds a word made only of asterisks, the masked text can itself be flagged, since the mask uses that character. I accept this, because the method still returns a fully covered text and does not loop. There is also a data point worth a look: a row holding just a full-width space probably becomes an ordinary space after normalization, and would then flag any text that contains one. Blank here means empty, and a row with a plain space already behaves that way today.

Calling CheckDirtyWord from the mask means its debug line appears once for a clean text and twice for a dirty one. I prefer that to a second copy of the matching loop, because sharing the method is what keeps the two answers in step. CheckDirtyWord keeps its signature, and the private StringTable property in CSSettingsV3 is unaffected by an extra method on the nested table.

Tests should pin down that a clean text comes back identical, that "So BAD, badly" gives the result above for "bad", "Bad" and a full-width spelling of the word, and that overlapping hits are fully covered. A table with an empty word beside "bad" should leave "hello" unflagged and unmasked. The property most worth asserting is that CheckDirtyWord returns false for whatever MaskDirtyWord returns, as long as no filter word consists only of asterisks.

@@ -1,12 +1,14 @@
 /*
  * Returns localized text by id and checks text for banned words. Get(id) uses the logged-in user's
  * language and passes it to Get(language, id), which picks one message column. StringFilterTable
- * is fetched on first use under "#string#string_filter". Its CheckDirtyWord normalizes the input,
- * then tests it for every filter word as a substring.
+ * is fetched on first use under "#string#string_filter". Its CheckDirtyWord normalizes the input
+ * and the filter words, then tests the input for every word as a substring. MaskDirtyWord returns
+ * the text with the words found that way covered by asterisks.
  */
 using Common.Data;
 using Engine.GameDatas;
 using Engine.TableV3;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +54,8 @@
 
         public class StringFilterTable : TableBase<StringFilterTable.Row>
         {
+            private const char MaskChar = '*';
+
             private List<string> _words;
 
             /// <summary>
@@ -59,23 +63,53 @@
             /// </summary>
             public bool CheckDirtyWord(string targetStr)
             {
-                // Only the input is normalized: filter words are compared as stored, so they must
-                // already be half-width and lower-case to match.
-                targetStr = targetStr.ExToDBC(); //全形轉半形
-                targetStr = targetStr.ToLower();  //字串全部轉小寫 符合判斷
+                // The input and the filter words get the same normalization, so a word matches
+                // whatever its case or width in the table.
+                targetStr = NormalizeText(targetStr);
                 DebugEx.Log("禁語檢查轉換: ", targetStr);
-                var words = GetWords();
+                var words = GetMatchWords();
                 foreach (var str in words)
                 {
                     //是否已特殊字串填入
                     if (targetStr.IndexOf(str.ToString()) >= 0)
                     {
-                        // This is substring matching, so the word "ab" flags "cabin". An empty
-                        // filter word gives IndexOf 0, which makes every input count as banned.
+                        // This is substring matching, so the word "ab" flags "cabin".
                         return true;
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// 將禁語逐字換成星號後回傳, 其餘文字維持原樣
+            /// </summary>
+            public string MaskDirtyWord(string targetStr)
+            {
+                if (!CheckDirtyWord(targetStr))
+                {
+                    return targetStr;
+                }
+
+                var normalized = NormalizeText(targetStr);
+                var chars = targetStr.ToCharArray();
+                foreach (var word in GetMatchWords())
+                {
+                    var index = normalized.IndexOf(word, StringComparison.Ordinal);
+                    while (index >= 0)
+                    {
+                        for (var i = index; i < index + word.Length && i < chars.Length; i++)
+                        {
+                            chars[i] = MaskChar;
+                        }
+                        // Advance by one only, so that overlapping hits are covered as well.
+                        index = normalized.IndexOf(word, index + 1, StringComparison.Ordinal);
+                    }
+                }
+
+                // CheckDirtyWord compares by culture and can flag text the ordinal search misses;
+                // whatever is still flagged is covered completely.
+                var masked = new string(chars);
+                return CheckDirtyWord(masked) ? new string(MaskChar, chars.Length) : masked;
             }
 
             public List<string> GetWords()
@@ -83,6 +117,18 @@
                 // The list is rebuilt from Rows on every call; a row with a null FilterWord throws
                 // NullReferenceException here.
                 return Rows.Select(row => row.FilterWord.ToString()).ToList();
+            }
+
+            private List<string> GetMatchWords()
+            {
+                // An empty word would be found in every text, so it is left out.
+                return GetWords().Select(word => NormalizeText(word)).Where(word => word.Length > 0).ToList();
+            }
+
+            private static string NormalizeText(string text)
+            {
+                text = text.ExToDBC(); //全形轉半形
+                return text.ToLower();  //字串全部轉小寫 符合判斷
             }
 
             public class Row : TableRowBase
